Live tweaking only ever shows one tweak at a time: the overlay prints the current tweak's name and whether it is enabled, and nothing else. To find a tweak or see what is active, you have to press the cycle keys through the whole list and read each entry in turn. With more than a handful of tweaks this is slow and easy to get wrong. Add an optional on-screen list of all registered tweaks. It should mark the current one and show which are enabled, stay on screen even with a long list, and be switchable by a key as well as in the config.

Right now OnGUI builds one red bold style. If the lobby warning is set, it draws that at y 80. If live tweaking is off or there are no tweaks, it returns early. Otherwise it draws two labels for the tweak at currentTweakIndex: its Name at y 20 and its IsEnabled state at y 50. HandleLiveTweaking reads four keys: toggle the current tweak, step backward, step forward, and reload everything from disk. The overlay never shows more than one tweak, so there is no view of the set as a whole.

The gap is real. Take a case with five tweaks where the second and fourth are enabled. Knowing that takes up to four presses of the next key, and you read the second label after each press. The plugin already holds everything needed to show it at once: the tweaks list, each tweak's Name and IsEnabled, and currentTweakIndex. Only the drawing is missing.

I want a list below the existing labels. It has one row per tweak, with an arrow on the current tweak and green text for enabled tweaks. It is controlled by a new bool entry, showTweakList, in the plugin's General section (default false, so nothing changes for current users) and a new keybind, toggleTweakList, in the Keybinds section. The default key is Quote. Backslash, the two brackets and Backspace are already taken, and Quote sits next to them on a US layout. Both entries go into the plugin's own Config, not TweakConfig, because they are display preferences like enableLiveTweaking, not tweak settings. Adding new keys to the .cfg leaves every existing key and its meaning alone.

The key handler goes at the end of HandleLiveTweaking, after the reload check. It flips showTweakList.Value. The main Config is a plain BepInEx ConfigFile, and Start only turns off SaveOnConfigSet on TweakConfig, not on Config. So the flip is probably written to disk right away and remembered next session, which is what a display preference should do. I don't add the host-only guard that protects the toggle key online. Showing the list changes nothing about lobby state, so any player may do it.

Because HandleLiveTweaking only runs from Update when enableLiveTweaking.Value is true and tweaks.Count > 0, the new key is dead when live tweaking is off. The list is also only drawn in OnGUI past the same early return, so it shows under exactly the same conditions. That is intended: the list extends the live tweaking overlay and is not a separate feature. The early return also guarantees currentTweakIndex is a valid index when the list is drawn.

Placement needs care. The labels occupy y 20 to 45 and 50 to 75. The vanilla warning occupies 80 to 105 whenever showVanillaWarning is set, and it can be set while live tweaking is on. So the list starts at y 110 and does not overlap the warning in an online lobby. Rows are 22 pixels apart and use a separate 18-point bold style. The 24-point red style would be too bulky for a column, and red would clash with green as the enabled colour. Disabled rows are white. Matching the existing pattern, the style is built fresh inside the drawing method on each call. That keeps it next to its only use and is no worse than what OnGUI already does with debugStyle.

The one real edge case is a list taller than the screen. Drawing every row would push the current tweak off the bottom, and the marker exists to avoid exactly that. So I compute visibleRows as (Screen.height - 110) / 22, clamped to at least 1 so a tiny window still shows the current row. The first row drawn is max(0, currentTweakIndex - visibleRows + 1), and drawing stops at min(tweaks.Count, first + visibleRows). Whenever the current tweak fits in the first screenful, nothing scrolls. Once the current tweak goes past the bottom, the window slides so the current tweak sits on the last visible row.

Concrete values at 1080 pixels high: visibleRows is 970 / 22 = 44. With three tweaks and index 2, first is max(0, 2 - 43) = 0 and last is min(3, 44) = 3. Rows land at y 110, 132 and 154, and the third has the arrow. Today the same state shows only "Current Tweak:" with the third name and one enabled flag. With fifty tweaks and index 45, first is 2 and last is 46. The current tweak is drawn at row 43, y 110 + 43 × 22 = 1056, and its label ends at 1078, inside the 1080 limit. Today that state is the same two labels, and there is no way to see where the tweak sits among the fifty.

I considered other shapes. A GUI.Window with a scroll view would handle overflow natively, but it takes mouse focus and a drag rect. That is heavy for a debug overlay driven entirely by keys. Adding counts such as "3/5" to the existing label would tell you the position but still not which tweaks are enabled. Sharing the OnGUI style and changing its colour per row would mutate the style the warning and labels just used. That is harmless in order, but it is more fragile than a separate style.

Beyond the new method and its call, three things change. First, the two config entries are declared next to their siblings, showTweakList with a short doc comment. Second, they are bound in InitConfigs, the key in Keybinds and the bool in General, after restoreConfigsOnEnteringLobby. Third, the header comment at the top, which lists what the live tweaking keys do, must now also say one of them shows the tweak list. Otherwise it would be incomplete. The comment in OnGUI about the early return stays true as written. No public member changes, so AddTweak, DisableAll, ReloadAllTweaksStates and the Network code that reads tweaks and showVanillaWarning are untouched.

A test, probably run through the example host that builds the plugin and adds tweaks, should pin down the window arithmetic. Give it a screen height and check that first and last keep currentTweakIndex inside the window for index 0, for the last index, and for the case where the list fits exactly. Check that visibleRows never drops below 1 on a screen shorter than 110 pixels. Check that pressing the list key flips showTweakList. Check that with live tweaking off the key does nothing and nothing is drawn.

@@ -4,7 +4,7 @@
  * file, which tweak constructors read, so tweaks can only be built after it has run. Start applies
  * each tweak whose stored toggle is on, then starts networking. Update and OnGUI run every frame:
  * they refresh the lobby warning and, when live tweaking is on, read the keybinds that step
- * through, toggle or reload tweaks.
+ * through, toggle or reload tweaks, or show a list of every tweak under the overlay.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -52,8 +52,14 @@
         internal ConfigEntry<KeyCode> cycleTweaksPreviousKey;
         internal ConfigEntry<bool> enableLiveTweaking;
         internal ConfigEntry<bool> restoreConfigsOnEnteringLobby;
+        /// <summary>
+        /// When on, the live tweaking overlay also lists every registered tweak; flipped in game by
+        /// toggleTweakListKey.
+        /// </summary>
+        internal ConfigEntry<bool> showTweakList;
         internal ConfigEntry<KeyCode> reloadTweaksStateKey;
         internal ConfigEntry<KeyCode> toggleCurrentTweakKey;
+        internal ConfigEntry<KeyCode> toggleTweakListKey;
 
         /// <summary>
         /// Recomputed every frame by Network.OnUpdate while in an online lobby and cleared
@@ -120,6 +126,35 @@
             var currentTweak = tweaks[currentTweakIndex];
             GUI.Label(new Rect(20, 20, 400, 25), "Current Tweak: " + currentTweak.Name, debugStyle);
             GUI.Label(new Rect(20, 50, 200, 25), "Is Tweak Enabled: " + currentTweak.IsEnabled, debugStyle);
+            if (showTweakList.Value) {
+                DrawTweakList();
+            }
+        }
+
+        /// <summary>
+        /// Draws every registered tweak below the live tweaking labels and the lobby warning, the
+        /// current one marked with an arrow and enabled ones in green. When the list is taller
+        /// than the screen it scrolls so the current tweak stays on the last visible row.
+        /// </summary>
+        private void DrawTweakList() {
+            // Starts below the vanilla warning label, which ends at y 105.
+            const int top = 110;
+            const int lineHeight = 22;
+            var listStyle = new GUIStyle {
+                fontStyle = FontStyle.Bold,
+                fontSize = 18
+            };
+
+            // At least one row, so the current tweak is still drawn on a very small screen.
+            int visibleRows = Mathf.Max(1, (Screen.height - top) / lineHeight);
+            int first = Mathf.Max(0, currentTweakIndex - visibleRows + 1);
+            int last = Mathf.Min(tweaks.Count, first + visibleRows);
+            for (int i = first; i < last; i++) {
+                var tweak = tweaks[i];
+                listStyle.normal.textColor = tweak.IsEnabled ? Color.green : Color.white;
+                string marker = i == currentTweakIndex ? "> " : "   ";
+                GUI.Label(new Rect(20, top + (i - first) * lineHeight, 600, lineHeight), marker + tweak.Name, listStyle);
+            }
         }
 
         private void HandleLiveTweaking() {
@@ -154,6 +189,11 @@
             if (Input.GetKeyDown(reloadTweaksStateKey.Value)) {
                 ReloadAllTweaksStates();
             }
+
+            // Only changes what this player sees, so unlike toggling it is allowed for anyone online.
+            if (Input.GetKeyDown(toggleTweakListKey.Value)) {
+                showTweakList.Value = !showTweakList.Value;
+            }
         }
 
         /// <summary>
@@ -189,6 +229,7 @@
             cycleTweaksNextKey = Config.Bind("Keybinds", "cycleTweaksNext", KeyCode.LeftBracket);
             cycleTweaksPreviousKey = Config.Bind("Keybinds", "cycleTweaksPrevious", KeyCode.RightBracket);
             reloadTweaksStateKey = Config.Bind("Keybinds", "reloadTweaksState", KeyCode.Backspace);
+            toggleTweakListKey = Config.Bind("Keybinds", "toggleTweakList", KeyCode.Quote);
 
             // Bound only for its "modmenu_header" tag; the returned entry is discarded.
             _ = Config.Bind("General", "headerGeneral", "General:",
@@ -196,6 +237,8 @@
             enableLiveTweaking = Config.Bind("General", "enableLiveTweaking", false);
             // Read by Network.OnLobbyEnteredHandler to restore file values on each lobby entry.
             restoreConfigsOnEnteringLobby = Config.Bind("General", "restoreConfigsOnEnteringLobby", false);
+            // Only drawn while enableLiveTweaking is on.
+            showTweakList = Config.Bind("General", "showTweakList", false);
         }
     }
 }
